Someone adding or editing a medical-device line on an NHP drug order cannot see what the line will cost while the dialog is open. The total is worked out only when the dialog is confirmed, so a mistyped quantity or the wrong device has to be spotted afterwards and the line reopened.

Show the line total, to two decimals, after the existing add or edit title of the window. Keep it current as the quantity or the device changes. When no total can be worked out, the title should read as it does today. What gets stored must not change.

The dialog gives no feedback on cost. Load sets the window title once, to the add or the edit text, and nothing touches it again. The total is computed in a single place, when the line is confirmed: quantity times the price plus its VAT percentage, written to MEDICAL_DEVICE_TOTAL_VALUE. By then the window is on its way out, so the person who typed the quantity never sees the figure it produced.

I want to put the figure in the title. A separate label under the fields would be the obvious alternative, but it needs a translated caption, more height and a slot in the designer layout. The title is already chosen from resources for the two modes, and a plain number after a dash needs no translation. The choice between the two texts moves into one method, UpdateTitle, which picks by databaseId just as the two branches of Load do, and appends the total when there is one. Load calls it where it assigns the text now.

To keep the number live I listen to three things: the text of the quantity editor, the text of the device editor, and the current row of the device list. Quantity has to come from the editor's text, because the bound row probably receives the value only once the field is left. For the device I watch both the text and the list position, since I can't rely on which of them moves first when a new device is picked. If the first event finds them out of step the title briefly has no total, and the second event puts it right.

That mismatch check matters for another reason. When an existing line refers to a device that is not in the loaded list, Load returns early and the list may well be sitting on some other device. Pricing the line from that row would show a confident but wrong number. So the preview compares the current row's ID with the device editor's text, which holds the ID, and gives no total when they differ.

The preview should show what confirming would store, so it uses the device's own price and VAT where they are set and otherwise falls back to those already on the line. If either is missing in both places there is no total, which agrees with the stored calculation being skipped unless both are present. I leave the stored formula alone and do not route it through the new method. The title works in decimal and rounds for display, and I don't want either to leak into saved values. The cost is a formula written twice, so I add a remark beside the stored one saying that the two must stay in step.

Take a device with price 10 and VAT 24. Today, typing 3 as the quantity leaves the edit title exactly as it was, and 37.2 reaches the line only on confirmation. With the new method the same input gives 3 * (10 + 0.1 * 24), and the title becomes the edit text followed by " - 37.20", with the separators of the user's culture. If the quantity is cleared, the text no longer parses as a decimal and the title goes back to the bare edit text. A new line with no device chosen shows the bare add text for the same kind of reason.

In edit mode one call at the top of the branch is not enough. The line and the device are positioned after it, and if both already happen to be in place no event need fire. I therefore refresh the title once more after the device text has been set at the end of Load.

Callers are unaffected: both the order dialog and the order form go through Display, and only the form acts on its result, which stays as it is. Anything that looks for the window by its exact title would still have to be checked. Tests should pin the 37.20 case, an empty quantity, a change of device with the quantity kept, a device lacking a price on a line that has one, and a line whose device is absent from the list. They should also confirm that the stored total is still the unrounded value.

@@ -288,6 +288,12 @@
             // KeyPreview lets F1 reach the form whichever control has focus.
             this.KeyPreview = true;
             this.KeyDown += new KeyEventHandler(NHPDrugOrders_MedicalDevicesDialog_KeyDown);
+
+            // The title carries the line total, so it follows the quantity and the device. The
+            // device text and the list position may change in either order, so both are watched.
+            this.dataEditorQuantity.TextChanged += new EventHandler(UpdateTitle);
+            this.dataEditorMedicalDevice.TextChanged += new EventHandler(UpdateTitle);
+            this.bindingSourceMedicalDevices.CurrentChanged += new EventHandler(UpdateTitle);
         }
 
         #endregion
@@ -327,11 +333,11 @@
                 // AddNew adds a row view and makes it Current, so FormClosing later reads this
                 // same new row.
                 this.bindingSourceOrderMedicalDevices.AddNew();
-                this.Text = ResourcesPNS.NhpDrugOrdersAddMDTitle;
+                UpdateTitle(this, EventArgs.Empty);
             }
             else
             {
-                this.Text = ResourcesPNS.NhpDrugOrdersEditMDTitle;
+                UpdateTitle(this, EventArgs.Empty);
                 // The position is looked up by the ID column name of another table; this relies on
                 // that name matching the ID column of NHP_ORDER_MEDICAL_DEVICES.
                 int i = this.bindingSourceOrderMedicalDevices.Find(nhpDrugOrdersDataSet.NHP_ORDER_ACTIVE_SUBSTANCES.IDColumn.ColumnName, this.databaseId);
@@ -361,7 +367,45 @@
                 // The editor's text is the device ID because ListValueMember is ID; the selector
                 // shows the NAME column to the user.
                 this.dataEditorMedicalDevice.Text = medicalDevice.ID.ToString();
-            }
+                // No event need have fired if the line and the device were already in place.
+                UpdateTitle(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Sets the add or edit title, followed by the line total while one can be worked out.
+        /// </summary>
+        private void UpdateTitle(object sender, EventArgs e)
+        {
+            string title = this.databaseId == 0 ? ResourcesPNS.NhpDrugOrdersAddMDTitle : ResourcesPNS.NhpDrugOrdersEditMDTitle;
+            decimal? total = GetPreviewTotal();
+            this.Text = total.HasValue ? title + " - " + total.Value.ToString("N2") : title;
+        }
+
+        /// <summary>
+        /// Works out the total that OK would store for the values now in the editors, or null when
+        /// the quantity, the device, its price or its VAT is missing.
+        /// </summary>
+        private decimal? GetPreviewTotal()
+        {
+            System.Data.DataRowView lineView = this.bindingSourceOrderMedicalDevices.Current as System.Data.DataRowView;
+            System.Data.DataRowView deviceView = this.bindingSourceMedicalDevices.Current as System.Data.DataRowView;
+            decimal quantity;
+            if (lineView == null || deviceView == null || !decimal.TryParse(this.dataEditorQuantity.Text, out quantity))
+                return null;
+
+            NHPDrugOrdersDataSet.NHP_ORDER_MEDICAL_DEVICESRow line = (NHPDrugOrdersDataSet.NHP_ORDER_MEDICAL_DEVICESRow)lineView.Row;
+            NHPDrugOrdersDataSet.MEDICAL_DEVICESRow device = (NHPDrugOrdersDataSet.MEDICAL_DEVICESRow)deviceView.Row;
+            // The list may stand on a device other than the one in the editor.
+            if (device.ID.ToString() != this.dataEditorMedicalDevice.Text)
+                return null;
+
+            // As on OK, the line's own price and VAT count only where the device has none.
+            if ((device.IsNHP_VALUENull() && line.IsMEDICAL_DEVICE_PRICENull()) || (device.IsNHP_VATNull() && line.IsMEDICAL_DEVICE_VATNull()))
+                return null;
+            decimal price = Convert.ToDecimal(device.IsNHP_VALUENull() ? line.MEDICAL_DEVICE_PRICE : device.NHP_VALUE);
+            decimal vat = Convert.ToDecimal(device.IsNHP_VATNull() ? line.MEDICAL_DEVICE_VAT : device.NHP_VAT);
+            return quantity * (price + (price / 100) * vat);
         }
 
         /// <summary>
@@ -447,7 +491,8 @@
                             // Total is quantity times price plus VAT percent, e.g. quantity 3,
                             // price 10, VAT 24 gives 3 * (10 + 0.1 * 24) = 37.2. It is only set
                             // when both price and VAT are present, so a device without NHP value
-                            // or VAT leaves the row's total as it was.
+                            // or VAT leaves the row's total as it was. GetPreviewTotal shows the
+                            // same figure in the title and must stay in step with this formula.
                             medicalDeviceRow.MEDICAL_DEVICE_TOTAL_VALUE = medicalDeviceRow.QUANTITY *
                                                                         (medicalDeviceRow.MEDICAL_DEVICE_PRICE +
                                                                             (medicalDeviceRow.MEDICAL_DEVICE_PRICE / 100) * medicalDeviceRow.MEDICAL_DEVICE_VAT);
